The computer seats throw away strength. When one can follow the led type, it plays the first card in hand order that beats the table, even if a cheaper card would also win. When it cannot win, it plays whatever sits first, which may be a high card. The koz choice has the same flaw. When it has neither, the discard ranking keeps the two top faces out of the swap. If one of them happens to sit first, it gets thrown away. Computer seats should win as cheaply as possible and discard their weakest card.

Today PickBiggerCard runs a counter over 13 slots of the same-type set. It plays the first slot whose value is greater than BiggestCardInGame, then sets counter to 13 to stop. If nothing beats the table, the fallback plays TypeOfCards[0]. The koz branch does the same over KOZValueCards, with KOZValueCards[0] as its fallback. The scratch arrays are filled in hand order by FindSameTypeCards and FindKozInTheArray, so "first" means "first in the hand". It has nothing to do with how strong the card is.

That gives two kinds of waste. Say the table's biggest card is 1305 and the seat holds 1312, 1302 and 1308 in slots 0 to 2. The loop stops at slot 0 and plays 1312, although 1308 would also take the trick. Now say the biggest card is 1311 and the seat holds 1310 and 1302. Nothing wins, and slot 0 goes out, so 1310 is thrown away when 1302 would do. The koz branch behaves the same way. With 2112 in slot 0, 2103 in slot 1 and a biggest card of 1305, it spends 2112.

The choice I want is simple. Among the cards whose value is above BiggestCardInGame, play the lowest. If there are none, play the lowest card in the set. The code already treats a larger value as a stronger card within a set; the existing loop compares values directly. So taking the minimum value is consistent with what this class already believes about strength. With the new rule, the first example plays 1308 and raises BiggestCardInGame to 1308. The second plays 1302 and leaves BiggestCardInGame at 1311. The koz example plays 2103.

There is a third case, where the seat has no led-type and no koz card. There values from different types cannot be compared, and FIndSmallest ranks by face instead, using (index + 1) % 13. It swaps a card into slot 0 only when its rank is below the minimum and above 1. The "above 1" test means ranks 0 and 1 are treated as faces never worth discarding, so they are high faces. But slot 0 seeds the minimum. If slot 0 holds one of those faces, min starts at 0 or 1, and no later rank can be both below it and above 1. Take indices 0, 5 and 2: the ranks are 1, 6 and 3. Nothing is swapped, and the card at index 0 is the discard, which is the opposite of what the filter is aiming for.

I fix that by giving faces a proper order rather than a filter. A small RankOfIndex computes (index + 1) % 13 and adds 13 when the result is 0 or 1. Index 12 becomes 13, index 0 becomes 14, and everything else keeps its value. FIndSmallest then seeds min from slot 0 through RankOfIndex and swaps whenever the rank is strictly lower. Indices 0, 5, 2 now give 14, 6, 3. Slot 1 is swapped in, then slot 2, and slot 0 ends with index 2. The documented example of indices 5, 2, 12 now gives 6, 3, 13. Slot 1 is swapped in and slot 2 is not, the same result as before, so that case keeps its answer.

The old comparison had one quiet side effect that I must keep on purpose: zeroed slots have index 0, which gave rank 1 and was filtered out. Under the new mapping, index 0 gives 14, and a strict comparison would never choose it anyway. Even so, I would rather not lean on that, since index 0 is a real face too. FIndSmallest therefore skips any slot whose value is 0 before ranking it. FindRestOfArray only copies cards with a value above 0, so a zero value reliably means an empty slot.

For the same-type and koz sets, I considered keeping the counter loop and just removing the early stop, tracking the best winner as it goes. That still leaves two nearly identical blocks, each with its own value, index, move and ArrayZeroAffect lines, plus a fallback that repeats them again. The rest branch repeats them a fourth time. So I am pulling out three small helpers instead. FindCheapestWinningSlot returns the slot with the lowest nonzero value above BiggestCardInGame, or -1. FindCheapestSlot returns the slot with the lowest nonzero value, or slot 0 when every slot is empty. PlayCardFromSlot writes PA.MiddleCardsVALUE and PA.MiddleCardsINDEX for the seat, calls MoveTheCardMiddle, and sets ArrayZeroAffect to 1. All three branches of PickBiggerCard then share one recording path.

Skipping zeros matters in both value helpers. SetZeroToARRAY clears the unused same-type slots before PickBiggerCard runs. The koz arrays are not cleared there; they hold zeros past the copied koz cards only because ResetOurArray cleared all 13 slots at the end of the previous turn. A zero can never be the cheapest real card, and it can never be a winner. Excluding zeros means that neither helper depends on BiggestCardInGame being non-negative.

The all-empty case deserves a thought. If cardtype came out as 0, FindSameTypeCards would match empty slots, HaveSameCard would be true, and every slot would hold 0. FindCheapestSlot then returns 0, so the seat plays slot 0 exactly as the old fallback did. No index goes out of range.

BiggestCardInGame keeps its contract: it is raised only when a played card exceeds it. The cheapest winner still exceeds it by definition, and in the no-winner path I leave it untouched. HaveBigCard is still a by-value copy. I set it from whether a winning slot was found, so the A_, B_ and C_HaveBiggerCard fields stay as unaffected as their comment already says. The rest branch still overwrites TypeOfCards[0] with 1 before recording, and its comment about slot 0 remains true. AIP.EnteredCards is still written once, after whichever branch ran.

Nothing outside this class needs to change. KagitAIPlayers calls MoveTheCardMiddle with its own arguments, and that method is untouched. KagitCardsAttributes uses SetZeroToARRAY and ResetAllVariables, which keep their behaviour. The test harness passes FindRestOfArray as a delegate. The signature stays the same, but the discard it reports differs when the first card copied carries one of the two top faces and a card of lower rank is also held. That difference is the point of the fix.

I also need to update the comments that the change makes false. The header describes "a low rank" and the play rule. The FindRestOfArray summary says "a low-ranked card". FIndSmallest's own summary describes ranks 0 and 1 being skipped, and the PickBiggerCard summary describes the slot-order winner and the slot 0 fallback.

A test should check each of these. With BiggestCardInGame at 1305 and same-type values 1312, 1302, 1308, the seat plays 1308 and BiggestCardInGame becomes 1308. With BiggestCardInGame at 1311 and values 1310, 1302, it plays 1302 and BiggestCardInGame stays at 1311. For koz, with 2112 and 2103 held against 1305, it plays 2103. For the discard path, FindRestOfArray over a hand whose nonzero cards have indices 0, 5 and 2 should leave index 2 in slot 0, and indices 5, 2, 12 should still leave index 2 there.

@@ -2,8 +2,9 @@
  * Chooses and plays a card for computer seats 1 to 3, and works out follow-type and koz flags for
  * seat 0. Hands come from SCC and the chosen card goes into PA's middle-card arrays. A computer
  * turn runs SetSameCards. It fills scratch arrays with cards of the led type (value / 100), or
- * else with cards above 2000, or else with the whole hand with a low rank moved to slot 0.
- * PickBiggerCard then plays one card, the scratch arrays are zeroed and the turn advances.
+ * else with cards above 2000, or else with the whole hand with its lowest rank moved to slot 0.
+ * PickBiggerCard then plays the cheapest card that still beats the table, or the cheapest card
+ * held when none can, the scratch arrays are zeroed and the turn advances.
  * CounterSameCards and CounterTypeArray are cursors shared across these steps, so each reset is
  * needed by a later step.
  */
@@ -361,7 +362,7 @@
 
 	/// <summary>
 	/// With 5 nonzero cards and no led-type or koz card, the cards fill slots 0 to 4. FIndSmallest
-	/// then moves a low-ranked card to slot 0, which PickBiggerCard plays.
+	/// then moves the lowest-ranked card to slot 0, which PickBiggerCard plays.
 	/// </summary>
 	public void FindRestOfArray(int[] RSetPlayerXIndexCards, int[] RSetPlayerXValueofCards, int[] RSetTypeOfIndex, int[] RSetTypeOfCards)
 	{
@@ -397,24 +398,48 @@
 
 
     /// <summary>
-    /// Ranks cards by (index + 1) % 13 and swaps a card into slot 0 when its rank is below the
-    /// current minimum and above 1. Slot 0 sets the starting minimum. The scan runs to
-    /// CounterSameCards, which is 13 here. Example: indices 5, 2, 12 give ranks 6, 3, 0. Slot 1 is
-    /// swapped in (min becomes 3), and slot 2 is skipped because 0 is not above 1. Zeroed slots
-    /// give rank 1 and are skipped.
+    /// Gives the strength of a card face from its index: (index + 1) % 13, with the results 0 and
+    /// 1 lifted by 13 so those two faces rank above every other. Index 5 gives 6, index 12 gives
+    /// 13 and index 0 gives 14.
+    /// </summary>
+    public int RankOfIndex(int CardIndex)
+    {
+        int rank = (CardIndex + 1) % 13;
+
+        if (rank <= 1)
+        {
+            rank += 13;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Swaps into slot 0 every card whose RankOfIndex is below the current minimum, so slot 0 ends
+    /// with the lowest-ranked card. Slot 0 sets the starting minimum and the scan runs to
+    /// CounterSameCards, which is 13 here. Example: indices 5, 2, 12 give ranks 6, 3, 13, so slot 1
+    /// is swapped in (min becomes 3) and slot 2 is not. Indices 0, 5, 2 give ranks 14, 6, 3; slot 1
+    /// and then slot 2 are swapped in and slot 0 ends with index 2. Zeroed slots hold no card and
+    /// are skipped.
     /// </summary>
     public void FIndSmallest(int[] SetTypeOfCards, int[] SetTypeOfIndex)
     {
 		Debug.Log(" BatakPlayerAttributes - FIndSmallest calisiyor");
 
 		int i = 1;
-        int min = (SetTypeOfIndex[0] + 1) % 13;
+        int min = RankOfIndex(SetTypeOfIndex[0]);
 
         for (; i < CounterSameCards; i++)
         {
-            int rank = (SetTypeOfIndex[i] + 1) % 13;
-
-            if (rank < min && rank > 1)
+            // A zero value marks an empty slot, whose index 0 would otherwise rank as a real face.
+            if (SetTypeOfCards[i] == 0)
+            {
+                continue;
+            }
+
+            int rank = RankOfIndex(SetTypeOfIndex[i]);
+
+            if (rank < min)
             {
                 int ValueTemp = SetTypeOfCards[i];
                 SetTypeOfCards[i] = SetTypeOfCards[0];
@@ -450,83 +475,103 @@
 
 
 	/// <summary>
-	/// Plays the first card, in slot order, that beats BiggestCardInGame and raises
-	/// BiggestCardInGame to it; if none beats it, slot 0 is played. It uses the same-type set,
-	/// otherwise the koz set. The card goes into PA.MiddleCardsVALUE/INDEX at the seat, and
-	/// ArrayZeroAffect is set to 1. HaveBigCard is a local copy, so setting it only steers the
-	/// fallback.
+	/// Returns the slot holding the lowest nonzero value that is above BiggestCardInGame, or -1
+	/// when no slot beats it. Empty slots hold 0 and are never chosen.
+	/// </summary>
+	public int FindCheapestWinningSlot(int[] Values)
+	{
+		int best = -1;
+
+		for (int i = 0; i < 13; i++)
+		{
+			if (Values[i] > 0 && Values[i] > BiggestCardInGame && (best < 0 || Values[i] < Values[best]))
+			{
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the slot holding the lowest nonzero value, or slot 0 when every slot is empty.
+	/// </summary>
+	public int FindCheapestSlot(int[] Values)
+	{
+		int best = 0;
+
+		for (int i = 0; i < 13; i++)
+		{
+			if (Values[i] > 0 && (Values[best] == 0 || Values[i] < Values[best]))
+			{
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Records the card in the given slot as this seat's middle card, starts its move to the
+	/// seat's end position and sets ArrayZeroAffect to 1 for the seat.
+	/// </summary>
+	public void PlayCardFromSlot(int PICKWHOAMI, int Slot, int[] Values, int[] Indexes, Transform EndPosition)
+	{
+		PA.MiddleCardsVALUE[PICKWHOAMI] = Values[Slot];
+		PA.MiddleCardsINDEX[PICKWHOAMI] = Indexes[Slot];
+
+		MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
+
+		PA.ArrayZeroAffect[PICKWHOAMI] = 1;
+	}
+
+	/// <summary>
+	/// Plays the lowest-valued card that beats BiggestCardInGame and raises BiggestCardInGame to
+	/// it; if none beats it, the lowest-valued card held is played and BiggestCardInGame is left
+	/// alone. It uses the same-type set, otherwise the koz set. Empty slots hold 0 and are never
+	/// chosen unless every slot is empty, when slot 0 is played. The card goes into
+	/// PA.MiddleCardsVALUE/INDEX at the seat, and ArrayZeroAffect is set to 1. HaveBigCard is a
+	/// local copy that only records whether a winning card was found.
 	/// </summary>
 	public void PickBiggerCard(int PICKWHOAMI, int[] TypeOfIndex, Transform EndPosition, int[] TypeOfCards, bool HaveBigCard, int[] KOZValueCards, int[] KOZIndexCards)
     {
 		Debug.Log(" BatakPlayerAttributes - PickBiggerCard calisiyor");
 
-		int counter = 0;
-
         if (HaveSameCard)
         {
-
-			for (; counter < 13; counter++)
+            // The cheapest led-type card that still beats the table takes the trick without
+            // spending a higher one; when nothing beats it, the cheapest card is thrown away.
+            int slot = FindCheapestWinningSlot(TypeOfCards);
+            HaveBigCard = slot >= 0;
+
+            if (HaveBigCard)
             {
-                if (TypeOfCards[counter] > BiggestCardInGame)
-                {
-                    BiggestCardInGame = TypeOfCards[counter];
-
-                    PA.MiddleCardsVALUE[PICKWHOAMI] = TypeOfCards[counter];
-                    PA.MiddleCardsINDEX[PICKWHOAMI] = TypeOfIndex[counter];
-                    HaveBigCard = true;
-
-
-					MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-
-					PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-
-					counter = 13;
-                }
+                BiggestCardInGame = TypeOfCards[slot];
             }
-
-            if (!HaveBigCard)
+            else
             {
-    
-		
-				PA.MiddleCardsVALUE[PICKWHOAMI] = TypeOfCards[0];
-                PA.MiddleCardsINDEX[PICKWHOAMI] = TypeOfIndex[0];
-                PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-
-
-                MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-
-				
+                slot = FindCheapestSlot(TypeOfCards);
             }
+
+            PlayCardFromSlot(PICKWHOAMI, slot, TypeOfCards, TypeOfIndex, EndPosition);
         }
         else if (HaveKoz)
         {
-
-			for (; counter < 13; counter++)
+            // Same choice over the koz set: the cheapest koz that beats the table, otherwise the
+            // cheapest koz held.
+            int slot = FindCheapestWinningSlot(KOZValueCards);
+            HaveBigCard = slot >= 0;
+
+            if (HaveBigCard)
             {
-                if (KOZValueCards[counter] > BiggestCardInGame)
-                {
-                    BiggestCardInGame = KOZValueCards[counter];
-
-                    PA.MiddleCardsVALUE[PICKWHOAMI] = KOZValueCards[counter];
-                    PA.MiddleCardsINDEX[PICKWHOAMI] = KOZIndexCards[counter];
-                    HaveBigCard = true;
-
-                    MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-                    PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-
-					counter = 13;
-                }
+                BiggestCardInGame = KOZValueCards[slot];
             }
-
-            if (!HaveBigCard)
+            else
             {
-                PA.MiddleCardsVALUE[PICKWHOAMI] = KOZValueCards[0];
-                PA.MiddleCardsINDEX[PICKWHOAMI] = KOZIndexCards[0];
-
-
-                MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-                PA.ArrayZeroAffect[PICKWHOAMI] = 1;
+                slot = FindCheapestSlot(KOZValueCards);
             }
+
+            PlayCardFromSlot(PICKWHOAMI, slot, KOZValueCards, KOZIndexCards, EndPosition);
         }
         else if (!HaveSameCard && !HaveKoz)
         {
@@ -534,12 +579,7 @@
             // before being recorded, while its index still names the card to move.
             TypeOfCards[0] = 1;
 
-            PA.MiddleCardsVALUE[PICKWHOAMI] = TypeOfCards[0];
-            PA.MiddleCardsINDEX[PICKWHOAMI] = TypeOfIndex[0];
-
-            MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-
-            PA.ArrayZeroAffect[PICKWHOAMI] = 1;
+            PlayCardFromSlot(PICKWHOAMI, 0, TypeOfCards, TypeOfIndex, EndPosition);
         }
 
         // Runs after whichever branch was taken, storing the recorded value in AIP.EnteredCards
